Every tile slides for a fixed 200 ms whenever it moves with animation, and nothing lets a page or puzzle mode use a slower or faster slide. Tiles should keep 200 ms by default but allow their move time to be changed after creation.

The constructor builds one `Duration` from `TimeSpan.FromMilliseconds(200)` and gives it to both `AnimX` and `AnimY`. Nothing afterwards touches those durations. `MoveWithAnim` only sets the `To` values. So the slide time is a literal inside the constructor. A caller that wants a calmer animation for a large grid, or an instant one for a replay, has to reach into `AnimX.Duration` and `AnimY.Duration` separately and keep them in step. The page puts both animations into a single storyboard, so the two axes drifting apart would make a tile move in an L-shaped curve instead of a straight line.

I want to give the tile one public `TimeSpan` setting, `AnimDuration`, that always writes the same `Duration` to both animations. I also want to name the 200 ms default as a static readonly `DefaultAnimDuration` that the constructor uses, so the value is readable from outside and not hidden in a literal. I am choosing a plain property on the tile rather than a constructor parameter, because the page creates tiles with `new PuzzleItem(i)` and that call must keep compiling and keep behaving as it does now. A static mutable default would instead change every tile at once in a way that is hard to reason about, so the default stays read-only.

`new Duration` throws for a negative span. The setter therefore ignores values below `TimeSpan.Zero` and leaves the current duration in place, the same way `Reset` ignores sizes of zero or less. Zero is allowed, and it makes a storyboard run snap the tile straight to its target. The getter reads `AnimX.Duration.TimeSpan`. This is safe because both animations are only ever given a time-span duration. A newly set duration probably only takes effect the next time the storyboard begins, which fits how `MoveWithAnim` already works.

A test should check three things. A fresh tile reports 200 ms. Setting 500 ms changes both `AnimX.Duration` and `AnimY.Duration` to 500 ms. Setting -1 s leaves both at their previous value. For example, today a tile asked to move from index 5 to index 6 with mode 4 slides to (320, 120) over 200 ms. After `AnimDuration` is set to 500 ms, the same move reaches the same target over 500 ms. After setting it to -1 s, the move still takes 500 ms.

@@ -88,7 +88,7 @@
             Canvas.Tag = this;
             // Both animations get a duration and a target here but no To value until MoveWithAnim
             // sets one; they drive Canvas.Left and Canvas.Top of the tile's canvas.
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(200));
+            Duration duration = new Duration(DefaultAnimDuration);
             AnimX = new DoubleAnimation();
             AnimX.Duration = duration;
             AnimY = new DoubleAnimation();
@@ -147,6 +147,26 @@
         public DoubleAnimation AnimX { get; private set; }
         //y形式动画
         public DoubleAnimation AnimY { get; private set; }
+        /// <summary>
+        /// Move time every new tile starts with.
+        /// </summary>
+        public static readonly TimeSpan DefaultAnimDuration = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Length of one animated move, shared by AnimX and AnimY. Negative values are ignored;
+        /// zero makes the storyboard jump the tile straight to its target.
+        /// </summary>
+        public TimeSpan AnimDuration
+        {
+            get { return AnimX.Duration.TimeSpan; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    return;
+                Duration duration = new Duration(value);
+                AnimX.Duration = duration;
+                AnimY.Duration = duration;
+            }
+        }
 
         /// <summary>
         /// True shows the red Border and false collapses it.
